The new-weapon sequence has its pacing and weapon card layout fixed in code, so adjusting how long the headbang lasts or where the card sits means a programmer and a rebuild. Let designers tune these on the sequence's prefab: the walk, music fade, zoom, headbang, card reveal, slowdown behind the menu and return to play, plus the card's position, spacing, sizes and starting scales. Untouched prefabs must play exactly as today. Odd combinations must stay safe: the card must not appear before the zoom is over, and the object must outlive its closing fades.

The sequence already takes its mood and its headbang music from serialized fields, so those can be changed on the prefab. Its pacing cannot. The zoom is a local constant of 1.15, the music fades over 0.6, and the waits are literal 0.4, 0.2 and 3 second pauses. The card is the same: a position of 220 up, a scaler of 1.5 and literal sizes. Anyone who wants a snappier pickup has to find these numbers inside a coroutine and rebuild.

The numbers are also not independent, which is why moving them out one at a time is not enough. The walk, the delay and the headbang add up to about 3.6 seconds before the card appears, and the existing comment does that sum by hand. The destruction delay of 2 seconds is chosen because it is longer than the 1.4 second closing fades, and again only a comment says so. Once a designer can change one side of such a pair, the other side has to follow.

I group the values into two small serializable classes nested in the sequence, one for timing and one for the card. A flat run of some eighteen serialized floats and vectors next to the mood and the music would work, but it would bury the asset references and mix seconds with pixels. Two foldouts in the inspector keep them apart, and each class is a natural home for the values derived from its own fields. Both are private, because nothing outside the sequence has a reason to read them.

A ScriptableObject shared between prefabs is the other obvious route. I decide against it because it needs a new asset and a reference that someone must assign, and an existing prefab without that reference would fail at the first pickup. With initialised serialized fields, Unity keeps the initial values for data that an existing prefab does not contain. Prefabs that nobody touches therefore play with today's numbers, and no asset has to be migrated.

The defaults are the present literals. The walk stays 0.4, the music fade 0.6, the zoom 1.15, the delay 0.2 and the headbang 3. The card grows over 0.3 and fades in over 0.15, the time scale behind the menu is 0.1, the return takes 1.4 and the card fades out over 0.3. Under these values every call gets the same argument as now, apart from rounding too small to matter.

The first combination that needs care is a short headbang. The zoom starts after the walk, and the card appears after the delay plus the headbang. Suppose a designer sets the headbang to 0.5 and leaves the zoom at 1.15. Simply substituting the field for the literal would bring the card up 0.7 seconds into the zoom. The world would then slow to a tenth with the camera probably still moving, and a quick choice in the menu could start the closing camera move on top of the opening one.

So the coroutine waits for a derived hold instead of the raw headbang length: the larger of the headbang and whatever remains of the zoom after the delay. With the defaults that is the larger of 3 and 0.95, which is 3, exactly the present wait. With the headbang at 0.5 the hold becomes 0.95, and the card appears at 0.4 plus 0.2 plus 0.95, or 1.55 seconds, which is just when a zoom begun at 0.4 ends. The mood blend has the same length and starts before the walk, so it is over by then too.

The second combination is a long return. The object is destroyed after a fixed 2 seconds, while the overlay and the mood take the return duration to blend back. If that became 2.5 with the delay left alone, the object would go half a second too early. The mood being blended from is a serialized reference of this sequence and probably lives on the same prefab, so losing it midway could leave the stage in a half-blended look.

I derive the destruction delay too: the longer of the return and the card's fade-out, plus a margin of 0.6. The defaults give 1.4 plus 0.6, the 2 seconds in use today. A return of 2.5 gives 3.1. The margin is a constant and not another setting, since it has no visible effect and exposing it would only offer a way to break the guarantee.

I put ranges on the timing fields, so the inspector cannot produce negative waits. Pure waits may go down to zero, because a zero wait just resumes the coroutine almost at once. Durations handed to fades, growth and blends start at 0.05, since that code may well divide by the duration and I would rather not depend on how it treats zero. The menu time scale also starts at 0.05 and stops at 1, so the world behind the menu neither freezes completely nor runs faster than normal.

For the card, the glow and the image share one position, and the name and type label are offsets below it. I keep that relation instead of exposing three absolute positions. Today the name sits at 220 minus 100, which is 120, and the type label at 80. If the card position becomes 180, the name follows to 80 and the label to 40 without touching anything else. Sizes remain base sizes times one scale, so the glow is still 405 by 150 and the image 384 by 384 by default.

Some values near these stay as they are on purpose. The overlay still fades to FaderAlpha, because its strength is neither pacing nor layout. The short turn towards the weapon also keeps its literal values. The relative anchor of 0.5 by 0.5 stays local: the layout is expressed around the centre of the screen, and moving the anchor would give the position field a different meaning.

Callers need no change. ItemWeapon instantiates the prefab and calls Go, and MenuNewWeapon calls EquipSelected or DontEquipSelected on the instance it was given; neither passes any timing. Several comments quote the literal seconds and sizes, though, and would become false as soon as someone tunes a prefab. I reword them to refer to the settings and leave the numbers with the defaults, where they remain true.

A test should first pin the defaults: a hold of 3, a destruction delay of 2, a name position of (0, 120) and a type position of (0, 80). Next come the two derived cases, a headbang of 0.5 holding for 0.95 and a return of 2.5 giving a delay of 3.1. Finally, it is worth opening an existing prefab in the editor to confirm that the new fields show these defaults before anything is saved, because once saved the prefab carries its own copies and later changes to the initial values no longer reach it.

@@ -22,6 +22,96 @@
     [SerializeField] private Mood Mood;
     [SerializeField] private SoundData HeadbangMusic;
     [SerializeField] private TextTrigger HellhammerFirstTimeTrigger;
+    /// <summary>
+    /// Pacing of the whole sequence, tuned on the prefab.
+    /// </summary>
+    [SerializeField] private SequenceTiming Timing = new SequenceTiming();
+    /// <summary>
+    /// Placement and size of the weapon card shown with the menu, tuned on the prefab.
+    /// </summary>
+    [SerializeField] private WeaponCardLayout CardLayout = new WeaponCardLayout();
+
+    /// <summary>
+    /// Durations in seconds, in playing order, plus the time scale used behind the menu. With the
+    /// defaults the weapon card appears about 3.6 s after the coroutine starts.
+    /// </summary>
+    [System.Serializable]
+    private class SequenceTiming
+    {
+        // Keeps the object alive a little longer than the slowest closing fade.
+        private const float CleanupMargin = 0.6f;
+
+        [Tooltip("Walking time before the camera starts to zoom.")]
+        [Range(0f, 5f)] public float WalkDuration = 0.4f;
+        [Tooltip("Fade out of the stage music, starting with the walk.")]
+        [Range(0.05f, 5f)] public float MusicFadeOutDuration = 0.6f;
+        [Tooltip("Length of the camera zoom and of the blend into the sequence's mood.")]
+        [Range(0.05f, 5f)] public float ZoomInDuration = 1.15f;
+        [Tooltip("Time between the start of the zoom and the start of the headbang.")]
+        [Range(0f, 5f)] public float HeadbangDelay = 0.2f;
+        [Tooltip("Headbang time before the weapon card. Extended if the zoom is still running.")]
+        [Range(0f, 10f)] public float HeadbangDuration = 3f;
+        [Tooltip("Time the weapon image and name take to shrink to normal scale.")]
+        [Range(0.05f, 2f)] public float CardGrowDuration = 0.3f;
+        [Tooltip("Fade in of the weapon image, the name and the overlay.")]
+        [Range(0.05f, 2f)] public float CardFadeInDuration = 0.15f;
+        [Tooltip("Speed of the world while the menu is open. 1 is normal speed.")]
+        [Range(0.05f, 1f)] public float MenuTimeScale = 0.1f;
+        [Tooltip("Time the overlay, mood and camera take to return to the stage.")]
+        [Range(0.05f, 5f)] public float ReturnDuration = 1.4f;
+        [Tooltip("Fade out of the weapon card once the player has chosen.")]
+        [Range(0.05f, 2f)] public float CardFadeOutDuration = 0.3f;
+
+        /// <summary>
+        /// Wait between the start of the headbang and the weapon card. Never ends before the zoom,
+        /// which starts HeadbangDelay earlier.
+        /// </summary>
+        public float HeadbangHold
+        {
+            get { return Mathf.Max(HeadbangDuration, ZoomInDuration - HeadbangDelay); }
+        }
+
+        /// <summary>
+        /// Delay before the sequence object is destroyed, always longer than its closing fades.
+        /// </summary>
+        public float CleanupDelay
+        {
+            get { return Mathf.Max(ReturnDuration, CardFadeOutDuration) + CleanupMargin; }
+        }
+    }
+
+    /// <summary>
+    /// Weapon card layout relative to the screen centre. The name and type label hang below
+    /// Position, so moving the card moves all of its parts.
+    /// </summary>
+    [System.Serializable]
+    private class WeaponCardLayout
+    {
+        [Tooltip("Centre of the weapon image and its glow.")]
+        public Vector2 Position = new Vector2(0, 220);
+        [Tooltip("Distance of the weapon name below Position.")]
+        public float NameDrop = 100f;
+        [Tooltip("Distance of the type label below Position.")]
+        public float TypeDrop = 140f;
+        [Tooltip("Multiplier for GlowSize and ImageSize.")]
+        public float Scale = 1.5f;
+        public Vector2 GlowSize = new Vector2(270, 100);
+        public Vector2 ImageSize = new Vector2(256, 256);
+        [Tooltip("Scale the name starts from before shrinking to normal.")]
+        public Vector2 NameStartScale = new Vector2(4, 2);
+        [Tooltip("Scale the image starts from before shrinking to normal.")]
+        public Vector2 ImageStartScale = new Vector2(2, 2);
+
+        public Vector2 NamePosition
+        {
+            get { return Position - new Vector2(0, NameDrop); }
+        }
+
+        public Vector2 TypePosition
+        {
+            get { return Position - new Vector2(0, TypeDrop); }
+        }
+    }
 
     private List<UIElement> UIElementList { get; set; }
     private ItemToken ItemToken { get; set; }
@@ -66,8 +156,6 @@
 
     private IEnumerator RoutineFoundNewWeapon(RunnerStage runnerStage, WeaponBaseData weaponBaseData, ItemPickup itemPickup)
     {
-        const float zoomInDuration = 1.15f;
-
         Player player = runnerStage.Player;
         CamStage camStage = RunnerStage.CamStage;
         UISystem uiSystem = RunnerStage.UISystem;
@@ -83,25 +171,25 @@
 
         Mood.Initiate(RunnerStage.MoodManager, RunnerStage);
         Mood.MainLightRotation = RunnerStage.MainRouteData.Rotation.eulerAngles;
-        RunnerStage.MoodManager.ChangeMoodTimed(PreviousMood, Mood, zoomInDuration, EaseType.EaseInOutSine);
+        RunnerStage.MoodManager.ChangeMoodTimed(PreviousMood, Mood, Timing.ZoomInDuration, EaseType.EaseInOutSine);
 
         player.PlayerControl.MoveToDestination(new PlayerMoveToDestinationData(itemPickup.gameObject, Vector2.zero, MovementEventSpeedType.VerySlow, MovementEventAxisType.All, null, true), true);
-        // Records the music position before fading it out over 0.6 s; ContinueStage later calls
+        // Records the music position before fading it out; ContinueStage later calls
         // ResumeMusic.
         musicController.RecordTimeStamp();
-        musicController.FadeOutMusic(0.6f);
-        // Timeline: 0.4 s of walking, then 0.2 s after the zoom starts, then 3 s of headbang, so
-        // the weapon card appears about 3.6 s after the coroutine starts.
-        yield return new WaitForSeconds(0.4f);
+        musicController.FadeOutMusic(Timing.MusicFadeOutDuration);
+        // Timeline: WalkDuration of walking, then HeadbangDelay after the zoom starts, then
+        // HeadbangHold of headbang before the weapon card appears.
+        yield return new WaitForSeconds(Timing.WalkDuration);
 
         //Turn to face the weapon.
         player.TurnToFaceAnyDirection(90, 0.4f);
         player.EnableAssistants(false);
-        camStage.FoundNewWeapon(itemPickup.transform.position, zoomInDuration);
+        camStage.FoundNewWeapon(itemPickup.transform.position, Timing.ZoomInDuration);
 
         MainPTFX.Go(RunnerStage, true);
 
-        yield return new WaitForSeconds(0.2f);
+        yield return new WaitForSeconds(Timing.HeadbangDelay);
         runnerStage.SoundPlayer.PlayUISound(HeadbangMusic);
         player.PlayAnimForced(Constants.AnimationStates.Mech.Headbang, 0.1f);
         runnerStage.PlayerHUD.HideHUD();
@@ -113,27 +201,24 @@
             RunnerStage.MainRouteTraveller.StopInstantly();
         }
 
-        yield return new WaitForSeconds(3f);
-
-        const float speed = 0.3f;
-
-        const float duration = 0.15f;
-        // The navy overlay fades from alpha 0 to 0.125 over 0.15 s and is kept in Fader so
-        // ContinueStage can fade it back out.
+        yield return new WaitForSeconds(Timing.HeadbangHold);
+
+        float speed = Timing.CardGrowDuration;
+        float duration = Timing.CardFadeInDuration;
+        // The navy overlay fades from alpha 0 to FaderAlpha together with the card and is kept in
+        // Fader so ContinueStage can fade it back out.
         Fader = uiSystem.CreateFader(new FaderData(FaderColour.NavyBlue, 0f, FaderAlpha, duration));
 
-        // Card layout relative to screen centre: glow and image sit 220 up, the name 100 below
-        // that, and the type label 140 below. With scaler 1.5, the glow is 405 by 150 and the
-        // image 384 by 384.
-        Vector2 pos = new Vector2(0, 220);
+        // Glow and image share the card position; the name and the type label hang below it. With
+        // the default layout the glow is 405 by 150 and the image 384 by 384.
+        Vector2 pos = CardLayout.Position;
         Vector2 relativePos = new Vector2(0.5f, 0.5f);
-        float scaler = 1.5f;
         UIImage glowObj = uiSystem.CreateUIElement(uiSystem.GlowObj, uiSystem.transform, pos, relativePos).GetComponent<UIImage>();
-        glowObj.SetSize(new Vector2(270, 100) * scaler);
+        glowObj.SetSize(CardLayout.GlowSize * CardLayout.Scale);
         glowObj.SetColour(weaponBaseData.BackgroundGlowColour);
 
         UIImage weaponImg = uiSystem.CreateUISprite(null, uiSystem.transform, pos, relativePos);
-        weaponImg.SetSize(new Vector2(256, 256) * scaler);
+        weaponImg.SetSize(CardLayout.ImageSize * CardLayout.Scale);
         string xmlStr = null;
         // Each weapon family takes its WeaponData from its own table in CurrentGameData, sets the
         // card sprite, and picks the localisation key for the bracketed type label.
@@ -158,18 +243,18 @@
                 break;
         }
 
-        UIText weaponText = uiSystem.CreateText(WeaponData.GetNameCode, uiSystem.transform, pos - new Vector2(0, 100), relativePos, TextColourType.White);
+        UIText weaponText = uiSystem.CreateText(WeaponData.GetNameCode, uiSystem.transform, CardLayout.NamePosition, relativePos, TextColourType.White);
         weaponText.SetFontSize(FontSizeType.Large);
-        // The name shrinks from 4 by 2 scale to normal over 0.3 s while fading in; the image below
-        // does the same from 2 by 2.
-        weaponText.Grow(new Vector2(4, 2), Vector2.one, speed, EaseType.EaseInSine);
+        // The name shrinks from its start scale to normal while fading in; the image below does
+        // the same from its own start scale.
+        weaponText.Grow(CardLayout.NameStartScale, Vector2.one, speed, EaseType.EaseInSine);
         weaponText.FadeIn(duration);
         
-        UIText weaponType = uiSystem.CreateText(null, uiSystem.transform, pos - new Vector2(0, 140), relativePos, TextColourType.Orange);
+        UIText weaponType = uiSystem.CreateText(null, uiSystem.transform, CardLayout.TypePosition, relativePos, TextColourType.Orange);
         weaponType.TextMesh.text = "[" + runnerStage.UISystem.XMLReader.GetText(xmlStr) + "]";
         weaponType.TypeText(false);
         
-        weaponImg.Grow(new Vector2(2, 2), Vector2.one, speed, EaseType.EaseInSine);
+        weaponImg.Grow(CardLayout.ImageStartScale, Vector2.one, speed, EaseType.EaseInSine);
         weaponImg.FadeIn(duration);
 
         UIElementList = new List<UIElement>();
@@ -184,8 +269,8 @@
         uiSystem.OpenMenu(MenuType.NewWeapon, false);
         HeadbangCanShakeScreen = false;
 
-        // Slows the world to a tenth of normal speed behind the menu; ContinueStage restores 1.
-        RunnerStage.SetTimeScale(0.1f, 0);
+        // Slows the world to MenuTimeScale behind the menu; ContinueStage restores 1.
+        RunnerStage.SetTimeScale(Timing.MenuTimeScale, 0);
 
         AchievementCheck(weaponBaseData);
     }
@@ -273,7 +358,7 @@
     private void ContinueStage()
     {
         // Reverses the coroutine's changes to time scale, pausing, menu particles, music, HUD,
-        // overlay, mood and camera; the timed fades take 1.4 s.
+        // overlay, mood and camera; the timed fades take ReturnDuration.
         RunnerStage.SetTimeScale(1f, 0);
         RunnerStage.PausingIsAllowed = true;
         MenuPTFX.Stop();
@@ -284,7 +369,7 @@
         Player player = RunnerStage.Player;
         player.ReturnFromNewWeaponSequence();
         
-        const float speed = 1.4f;
+        float speed = Timing.ReturnDuration;
 
         RunnerStage.PlayerHUD.ShowHUD();
         Fader.Fade(new FaderData(FaderColour.NavyBlue, FaderAlpha, 0f, speed, true));
@@ -294,14 +379,15 @@
 
         foreach (UIElement element in UIElementList)
         {
-            element.Fade(0, 0.3f, true, true);
+            element.Fade(0, Timing.CardFadeOutDuration, true, true);
         }
 
         if (CollectFunction != null)
             CollectFunction(true);
 
-        // Destruction waits 2 s, longer than the 1.4 s fades; the save covers equipment only.
-        Destroy(gameObject, 2);
+        // Destruction waits until every closing fade is over, however long they are tuned to
+        // be; the save covers equipment only.
+        Destroy(gameObject, Timing.CleanupDelay);
         RunnerStage.GameSaver.SaveGame(SaveType.EquipmentOnly);
     }
 
